A column header in the main gallery can show or report sorting for a column it does not stand for. When an item is set up again for another property, the arrow from its previous column stays until the sorting view is next updated. An item that has not been set up, or was given no property or several at once, still sends a sort request when clicked and can count as the sorted column. Such items should send nothing, show no arrow and never count as sorted. Setting an item up again for the same property must keep its arrow.

The header item holds one piece of state, propType, and everything it says about sorting comes from it. HandleClick raises OnToggleSortingRequested with whatever propType contains, and RefreshSortingView compares it with the sorted property to switch the two icons. Nothing records whether propType is a meaningful value, and Refresh replaces it without looking at the icons that were set for the previous one.

That matters because the items are pooled: the gallery's table header obtains them through ObjectPoolExtensions.Spawn, so an object that served one column can probably come back as another. Take an item that stands for ModificationDate and is sorted ascending, so sortingAscIcon is active. Calling Refresh with PropTypeFlags.Size changes propType and the label, but the ascending icon stays active. Until RefreshSortingView runs again, the Size column claims a sort that belongs to the date column. With the new lines Refresh sees that the item did not stand for Size before, and hides both icons before it stores the new property.

The second gap is the value itself. Before the first Refresh, propType is the enum's default, and a click sends that default to the listeners as if somebody had chosen it. The parameter is called singleProp, yet a flags type can just as well carry no bit or several. If ModificationDate and Size had the values 2 and 4, an item refreshed with 6 would report 6 on every click. RefreshSortingView called with 6 would also return true and light an arrow, although no single column is sorted.

I cover both with one boolean, isSortable, which starts false and which Refresh sets from IsSingleProp. A single flag is enough because "never set up" and "set up with something that is not one property" should behave identically: no request, no icon, not sorted. A nullable propType would handle the first case but would still need a separate check for combinations, and a sentinel enum member would mean touching a type that other code shares.

IsSingleProp uses the usual bit test: the value must be non-zero, and clearing its lowest set bit must leave nothing. For 4, the expression 4 & 3 gives 0, so the item is sortable. For 6, 6 & 5 gives 4, so it is not. I prefer this to a list of the properties that have a label, because such a list would reject Name or any property added later, and those may well be legitimate columns. The test relies on each property having its own bit, which the name PropTypeFlags strongly suggests; the enum's values should still be checked, in particular that no real property is zero.

Throwing from Refresh on a bad value would be the stricter choice, but the file treats unknown properties gently, and an exception while the table header is being built would probably cost the user the remaining columns as well. An inert header is the milder outcome. I also leave the button's interactable state alone, since that would change how the control looks, and ignoring the click is enough to keep a meaningless request from going out.

Refresh should not clear the icons every time. A caller may refresh a header for the same property, perhaps after a layout change, and not follow it with RefreshSortingView. Clearing unconditionally would then lose a correct arrow. So the icons go only when StandsFor(singleProp) is false before the assignment. The order matters here, because once propType and isSortable are overwritten the old column can no longer be compared. A first Refresh also takes the hiding path, so icons left active on a prefab do not show through.

RefreshSortingView uses the same StandsFor check, which keeps both methods agreed on what counts as this item's column. When it fails, both icons are hidden and the method returns false, exactly what a non-matching column gets today. When it passes, the ascending icon follows isAscending, the descending icon follows its negation, and the method returns true. For an item holding one property, the results and the icons are therefore the same as under the present lines. Only an item without a single property differs: it now returns false even when the argument equals the value it holds.

Remembering the last sorted property and direction inside the item, and reapplying them in Refresh, would be an alternative. I decide against it because a reused item could carry a remembered sort that has since changed elsewhere, which would bring back a stale arrow by another route. The owner of the sort state should keep supplying it.

A test should pin down the reuse case: date sorted ascending, then Refresh with Size, and both icons inactive. It should also check that a repeated Refresh with the date property keeps the ascending icon. Clicking before any Refresh, and after a Refresh with zero or with two properties combined, must raise no event, while clicking a Size header must raise exactly one carrying Size. Finally, RefreshSortingView given the same combined value must return false with both icons hidden.

@@ -1,7 +1,8 @@
 /*
  * One sortable column header. It shows a label and a fixed width for its property, raises a toggle
  * request carrying that property when clicked, and shows an ascending or descending icon only
- * while it is the sorted column.
+ * while it is the sorted column. An item that was not refreshed yet, or was refreshed with no
+ * property or several at once, raises no requests and shows no icon.
  */
 namespace cde.maingallery
 {
@@ -26,9 +27,15 @@
         private GameObject stretchElement;
 
         /// <summary>
-        /// Property this header stands for; set by Refresh and sent with every click.
+        /// Property this header stands for; set by Refresh and sent with every click while
+        /// isSortable is true.
         /// </summary>
         private PropTypeFlags propType;
+
+        /// <summary>
+        /// True once Refresh has stored exactly one property in propType.
+        /// </summary>
+        private bool isSortable;
 
         public event System.Action<PropTypeFlags> OnToggleSortingRequested;
 
@@ -41,12 +48,26 @@
 
         private void HandleClick()
         {
+            // Without a single property there is no column the request could be about.
+            if (!isSortable)
+            {
+                return;
+            }
+
             OnToggleSortingRequested?.Invoke(propType);
         }
 
         public void Refresh(PropTypeFlags singleProp)
         {
+            // A reused item may still show the icon of its previous column. Refreshing the same
+            // column keeps the icon, because its sorting has not changed.
+            if (!StandsFor(singleProp))
+            {
+                HideSortingIcons();
+            }
+
             propType = singleProp;
+            isSortable = IsSingleProp(singleProp);
             label.text = TryGetTextForSingleProp(singleProp);
             
             // Setting the minimum and preferred widths to the same value keeps the column at the
@@ -58,15 +79,37 @@
         {
             // Returns true only for the sorted column, which lets the parent header decide whether
             // the name icons apply. Every other column hides both icons.
-            var isPropSupported = propType == singleProp;
-            sortingAscIcon.SetActive(isPropSupported && isAscending);
-            sortingDescIcon.SetActive(isPropSupported && !isAscending);
-            return isPropSupported;
+            if (!StandsFor(singleProp))
+            {
+                HideSortingIcons();
+                return false;
+            }
+
+            sortingAscIcon.SetActive(isAscending);
+            sortingDescIcon.SetActive(!isAscending);
+            return true;
         }
 
         public void SetStretchable(bool stretchable)
         {
             stretchElement.SetActive(stretchable);
+        }
+
+        private bool StandsFor(PropTypeFlags singleProp)
+        {
+            return isSortable && propType == singleProp;
+        }
+
+        private void HideSortingIcons()
+        {
+            sortingAscIcon.SetActive(false);
+            sortingDescIcon.SetActive(false);
+        }
+
+        private static bool IsSingleProp(PropTypeFlags prop)
+        {
+            // Clearing the lowest set bit leaves nothing only when exactly one flag is set.
+            return prop != 0 && (prop & (prop - 1)) == 0;
         }
 
         private string TryGetTextForSingleProp(PropTypeFlags singleProp)
